The monthly charts for N10 to N14 plot the VD and R volumes as two filled lines, but the only way to read a value is to estimate it against the Y grid. The legend is switched off and hovering over a point shows nothing. Anyone comparing the two series for a given month has to guess both numbers and their difference. Hovering over a point on any of these five charts should show the month, the VD value, the R value and the difference VD − R, all in m3. The chart's appearance should otherwise stay the same.

Each of grafN10 to grafN14 builds one ZedGraph pane the same way. It clears the curve list and copies row n of VD and R1 (columns 1 to 13) into two 13-element arrays. It adds them as the "VD" and "R" curves with null X values, puts the `mesice` labels on a text X axis, hides the legend, then calls AxisChange, re-enables the control and calls RestoreScale. Nothing in these methods turns on point-value display on the ZedGraphControl. ZedGraph leaves that off by default, so hovering over a point gives no feedback.

That matters more here than on an ordinary chart. Both curves are drawn with semi-transparent gradient fills, so where they overlap the eye cannot tell which area is which. The legend is hidden, so nothing on screen even says the blue line is VD and the red one is R. The Y scale uses 25-point fonts, and in a control of normal size that leaves few major ticks, so reading a value to one decimal is guesswork. The obvious question for a month is how far apart VD and R are, and today it can only be answered roughly.

The smallest thing ZedGraph offers is IsShowPointValues = true on its own. That shows the hovered point's X,Y pair, each formatted by its axis. Because the X axis is a text axis, ZedGraph shows X as the month label at that index, so the month name already appears. The default tooltip also shows only the hovered curve, so the user still has to find the other curve's point and subtract in their head. I want one tooltip that names the month from the axis labels and shows both series and their difference. That calls for a PointValueEvent handler that builds the text itself.

I write one handler and share it across the five controls rather than writing five lambdas. The handler needs nothing specific to a chart: it gets the GraphPane as a parameter, and every pane built by these methods has the same curve labels and the same text labels. One private method in the partial class keeps the five graf methods symmetrical and puts the formatting in one place. The handler is not a shared configuration routine for the whole pane. The rest of each method stays as it is.

The handler works only from what the pane holds. It reads the month from pane.XAxis.Scale.TextLabels at index iPt. That works because, with null X values, point index i sits at ordinal position i+1, which is exactly where the text axis puts label i. It finds the two series by label through pane.CurveList["VD"] and pane.CurveList["R"], the same strings passed to AddCurve. It reads Y from each curve's Points at the same index. The difference is VD minus R, in the order the curves are added and named.

Take an example. Suppose VD[10, 2] is 120.0 and R1[10, 2] is 95.5. Today, hovering over the second point of the blue curve on zgN10 shows nothing. With the change, the tooltip on a machine with Czech culture reads "Měsíc: Kvě", then "VD: 120,0 m3", "R: 95,5 m3" and "VD - R: 24,5 m3" on separate lines. The red curve at the same point gives the identical text, because the tooltip describes the month, not the curve. Where R is higher, say VD[12, 9] is 40.0 and R1[12, 9] is 52.25, hovering over the ninth point of zgN12 shows "Pro" and a difference of "-12,3" (F1 rounds 12.25 up, away from zero). The sign makes a deficit obvious.

Formatting uses ToString("F1") under the current culture, so the decimal separator matches whatever the rest of the form shows. The unit "m3" matches the existing Y axis title "Vz [m3]". Lines are joined with Environment.NewLine, which the tooltip renders as separate lines. Both namespaces involved, System and ZedGraph, are already in use in the file, so no new using directive is needed.

The handler has to be defensive because it runs on mouse movement. If curve is null or iPt falls outside the hovered curve's points, it returns string.Empty, which shows no tooltip instead of throwing. If the text labels are missing or shorter than iPt, the month part is left blank rather than indexing past the array. If either "VD" or "R" cannot be found, or one of them is shorter than iPt, the handler falls back to a one-line description of the hovered curve alone. That case should not arise with the curves these methods build, but an exception inside a mouse handler would be far worse than a plainer tooltip.

Subscription needs care. The graf methods are probably called every time the data is recalculated or the tab is refreshed, not once. A bare += would stack another copy of the handler on each call. ZedGraph fires the event through a multicast delegate and only the last return value is used, so the tooltip would look the same, but the handler would run many times per mouse move. So each method removes the handler with -= before adding it with +=. Removing a method-group delegate that was never added is a harmless no-op, so this is correct on the first call too.

Where the wiring goes matters only a little. I put it right after ZedGraphControl.Enabled is set back to true, next to AxisChange and RestoreScale, because that is the part of each method that deals with the control and not the pane. The control is disabled while curves are added, so no hover can arrive mid-rebuild anyway. Setting IsShowPointValues every time is idempotent.

There is one thing the tooltip does not fix. The `mesice` array has "Čer" twice, at positions 3 and 4, for June and July, so hovering over either of those points shows the same month name. The axis already has the same ambiguity. Changing the labels would also change what is drawn on the axis, and this task is only about the hover readout, so I leave the array alone. It is worth a follow-up.

Nothing visible on the chart changes. The legend stays hidden, and the colours, fills, line widths, fonts, grid and scale handling are untouched. The zoom behaviour from RestoreScale is also unchanged, because point values are independent of scale. The only new behaviour is the tooltip. The handler reads the pane at hover time, so after a zoom it still reports the underlying data values, not screen positions.

To pin this down, I would build a pane like grafN10 does, with known VD and R1 rows, and call the handler directly with that pane and each curve. For a middle index the returned string should contain the right month label, both values formatted with one decimal and their signed difference. The same index on either curve should give identical text. An iPt of -1 or 13 should give an empty string. A pane where the "R" curve was removed should give the single-curve fallback. Calling the graf method twice and checking the event's invocation list would confirm the handler is attached once.

All five methods get the same three lines, differing only in the control name, plus one shared handler. grafN10 through grafN14 keep their signatures and data flow, so code calling them is unaffected.

@@ -4,6 +4,26 @@
 {
     partial class DH
     {
+        //popisek bodu grafu po najeti mysi - mesic, VD, R a jejich rozdil
+        private string PopisHodnotyBodu(ZedGraph.ZedGraphControl sender, ZedGraph.GraphPane pane, ZedGraph.CurveItem curve, int iPt)
+        {
+            if (curve == null || iPt < 0 || iPt >= curve.Points.Count)
+                return string.Empty;
+            string mesic = string.Empty;
+            string[] popisky = pane.XAxis.Scale.TextLabels;
+            if (popisky != null && iPt < popisky.Length)
+                mesic = popisky[iPt];
+            ZedGraph.CurveItem crvVD = pane.CurveList["VD"];
+            ZedGraph.CurveItem crvR = pane.CurveList["R"];
+            if (crvVD == null || crvR == null || iPt >= crvVD.Points.Count || iPt >= crvR.Points.Count)
+                return curve.Label.Text + " (" + mesic + "): " + curve.Points[iPt].Y.ToString("F1") + " m3";
+            double vd = crvVD.Points[iPt].Y;
+            double r = crvR.Points[iPt].Y;
+            return "Měsíc: " + mesic + Environment.NewLine
+                + "VD: " + vd.ToString("F1") + " m3" + Environment.NewLine
+                + "R: " + r.ToString("F1") + " m3" + Environment.NewLine
+                + "VD - R: " + (vd - r).ToString("F1") + " m3";
+        }
         private void grafN10()
         {
             ZedGraph.GraphPane myPane = zgN10.GraphPane;
@@ -61,6 +81,10 @@
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.LightSteelBlue, 45f);
             zgN10.AxisChange();
             zgN10.Enabled = true;
+            //zobrazeni hodnot po najeti mysi
+            zgN10.IsShowPointValues = true;
+            zgN10.PointValueEvent -= PopisHodnotyBodu;
+            zgN10.PointValueEvent += PopisHodnotyBodu;
             zgN10.RestoreScale(myPane); ;
         }
         private void grafN11()
@@ -120,6 +144,10 @@
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.LightSteelBlue, 45f);
             zgN11.AxisChange();
             zgN11.Enabled = true;
+            //zobrazeni hodnot po najeti mysi
+            zgN11.IsShowPointValues = true;
+            zgN11.PointValueEvent -= PopisHodnotyBodu;
+            zgN11.PointValueEvent += PopisHodnotyBodu;
             zgN11.RestoreScale(myPane); ;
         }
         private void grafN12()
@@ -179,6 +207,10 @@
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.LightSteelBlue, 45f);
             zgN12.AxisChange();
             zgN12.Enabled = true;
+            //zobrazeni hodnot po najeti mysi
+            zgN12.IsShowPointValues = true;
+            zgN12.PointValueEvent -= PopisHodnotyBodu;
+            zgN12.PointValueEvent += PopisHodnotyBodu;
             zgN12.RestoreScale(myPane); ;
         }
         private void grafN13()
@@ -238,6 +270,10 @@
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.LightSteelBlue, 45f);
             zgN13.AxisChange();
             zgN13.Enabled = true;
+            //zobrazeni hodnot po najeti mysi
+            zgN13.IsShowPointValues = true;
+            zgN13.PointValueEvent -= PopisHodnotyBodu;
+            zgN13.PointValueEvent += PopisHodnotyBodu;
             zgN13.RestoreScale(myPane); ;
         }
         private void grafN14()
@@ -297,6 +333,10 @@
             myPane.Chart.Fill = new ZedGraph.Fill(Color.White, Color.LightSteelBlue, 45f);
             zgN14.AxisChange();
             zgN14.Enabled = true;
+            //zobrazeni hodnot po najeti mysi
+            zgN14.IsShowPointValues = true;
+            zgN14.PointValueEvent -= PopisHodnotyBodu;
+            zgN14.PointValueEvent += PopisHodnotyBodu;
             zgN14.RestoreScale(myPane); ;
         }
     }
